When the question manager crashes, the only trace of the failure is a message box showing the exception text. Once the user clicks OK and the app exits, the details are gone. Nothing records when the failure happened, on which thread, or whether it came from the UI message loop or from another thread that is taking the process down.

Unhandled exceptions should be kept in a log next to the questionnaire data. If that folder was never reached, they should go to a temporary location instead. The message box should tell the user where the log is, so a support request can include it.

At startup, `Main` registers two handlers. `CurrentDomain_UnhandledException` covers exceptions escaping any thread. `Application_ThreadException` is meant for exceptions raised in the Windows Forms message loop, but with `UnhandledExceptionMode.ThrowException` set it is never raised. Both turn the exception into a string and pass it to `HandleException`. That method shows the string in a message box captioned "uASQ" and then calls `Application.Exit()`.

The message box is the only output. The stack trace is not saved anywhere. Nothing says which handler fired. `UnhandledExceptionEventArgs.IsTerminating` is dropped, even though it tells us whether the runtime is ending the process anyway. For an app that runs on its own, with no debugger attached, this makes crashes very hard to diagnose after the fact.

There is already a natural place for a log. `Main` builds the data folder path under common application data, which is typically ProgramData\Melbelor\Questionnaire on Windows, and creates it if missing. I will keep the log path in a static field, set just after that folder is known to exist. The handlers are static and never see `strPath`, so they need that field to find the log. A constant holds the file name so it is defined in one place.

The handlers are registered before the folder is created. That means a failure in `Directory.CreateDirectory` itself would reach `HandleException` while the field is still null. For that case the log falls back to the same file name in `Path.GetTempPath()`. I considered simply skipping logging when the field is null, but the earliest failures are exactly the ones worth recording.

`HandleException` gains a source argument, which is safe because it is private. The AppDomain handler passes "AppDomain.UnhandledException" plus the `IsTerminating` value. The thread-exception handler passes "Application.ThreadException". A new helper, `WriteExceptionLog`, appends one entry with a millisecond timestamp, the source, the managed thread id and the full `ToString()` text, followed by a blank line. `Thread` already comes from the existing `System.Threading` import. I append rather than overwrite, so several crashes build up a history.

The write is wrapped in a try/catch that returns null on any failure. Logging runs inside a crash handler, and a locked file, denied access or full disk must never stop the message box from appearing. This matters most for the AppDomain handler, where throwing again would end the process silently.

The message box keeps the exception text first, exactly as today. When the log write succeeds, a blank line and "Details were written to " plus the log path are appended. If the write fails, the box shows the same text as now. The caption, the call to `Application.Exit()` and the order of events stay the same, apart from the log write now happening before the box is shown. I chose writing before showing on purpose: the box blocks, and the user may kill the process from Task Manager instead of clicking OK.

Example: a NullReferenceException thrown in a button handler after startup. Today the user sees its `ToString()` in a box, and once they dismiss it nothing remains. With the change, an entry such as "[timestamp] AppDomain.UnhandledException (IsTerminating=True), thread 1" followed by the stack trace is appended to uASQ-errors.log in the questionnaire folder. The box then ends with "Details were written to" and that path.

Second example: `CreateDirectory` throws UnauthorizedAccessException. The AppDomain handler fires with IsTerminating=True. The entry goes to uASQ-errors.log in the temp folder, and the box points there.

One edge remains. Two exceptions arriving at the same moment on different threads could race on `File.AppendAllText`. The loser gets an IOException, which the catch absorbs. That exception's details still appear in its own message box.

A test should cover three cases. With a writable folder, an entry holding the source label and the exception text is appended, and the message names the path. With an unwritable path, the helper returns null and the message is unchanged. With no data folder set, the temp fallback is used.

@@ -12,6 +12,12 @@
 
 namespace Melbelor.QT.StandaloneApp.UI {
     static class Program {
+        // File name of the unhandled-exception log.
+        private const string LOG_FILE_NAME = "uASQ-errors.log";
+
+        // Full path of the log; set once the data folder exists, otherwise the temp folder is used.
+        private static string s_strLogFile = null;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -38,6 +44,8 @@
             if (!Directory.Exists(strPath)) {
                 Directory.CreateDirectory(strPath);
             }
+            // From here on, unhandled exceptions are logged next to the questionnaire data.
+            s_strLogFile = Path.Combine(strPath, LOG_FILE_NAME);
 
             NQCQsesManager qsManager = new NQCQsesManager(strPath);
             // The mode is set before the dialog receives the manager.
@@ -47,21 +55,44 @@
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
-            HandleException(e.ExceptionObject.ToString());
+            HandleException("AppDomain.UnhandledException (IsTerminating=" + e.IsTerminating + ")",
+                e.ExceptionObject.ToString());
 
         }
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
 
-            HandleException(e.Exception.ToString());
+            HandleException("Application.ThreadException", e.Exception.ToString());
 
         }
 
-        private static void HandleException(string strExceptionInfo) {
+        private static void HandleException(string strSource, string strExceptionInfo) {
+
+            // Log before showing the box, which blocks until the user dismisses it.
+            string strLogFile = WriteExceptionLog(strSource, strExceptionInfo);
 
             // ToString gives the exception type, message and stack trace.
-            MessageBox.Show(strExceptionInfo, "uASQ");
+            string strMessage = strExceptionInfo;
+            if (strLogFile != null) {
+                strMessage += Environment.NewLine + Environment.NewLine + "Details were written to " + strLogFile;
+            }
+            MessageBox.Show(strMessage, "uASQ");
 
             Application.Exit();
+        }
+
+        // Appends a timestamped entry to the log file and returns its path, or null if it cannot be written.
+        private static string WriteExceptionLog(string strSource, string strExceptionInfo) {
+            string strLogFile = s_strLogFile ?? Path.Combine(Path.GetTempPath(), LOG_FILE_NAME);
+            try {
+                string strEntry = string.Format("[{0:yyyy-MM-dd HH:mm:ss.fff}] {1}, thread {2}{3}{4}{3}{3}",
+                    DateTime.Now, strSource, Thread.CurrentThread.ManagedThreadId, Environment.NewLine, strExceptionInfo);
+                File.AppendAllText(strLogFile, strEntry);
+                return strLogFile;
+            }
+            catch (Exception) {
+                // A failing log must never hide the original exception from the user.
+                return null;
+            }
         }
 
 
